The DM40 page loses most failures without a trace. When a HOLD, REL or gear command comes back with a failed state, nothing happens, and the same is true for a failed disconnect. If sending throws, the exception escapes an async void handler. A failed waveform redraw also goes unhandled and repeats every cycle. A failed file save shows nothing when the save returns false, and shows a full stack trace when it throws. A device with the wrong command manager fails with a bare cast error. Each of these failures should be reported to the user in a short, specific way.

This view turns button presses into DM40 commands and shows the readings as a waveform. Almost every path that talks to the device, the file system or the UI thread either ignores failure or lets it escape in a form nobody can act on. I want to go through them one at a time, because each one fails differently.

Start with BtnDataItem_Click. Each sending case updates parameters, awaits a command such as manageCMD.SetHOLD(), SetRel() or SetGear(), and stores the result in the state field. After that, nothing reads state. OnEnterAction's reconnect case is the only reader, and it overwrites state first. If the meter rejects a gear change, the button looks as though it worked. The handler is also async void. An exception from the await has no caller to catch it, so it surfaces on the UI thread and probably takes the application down.

I will wrap the switch in one try/catch. After each awaited command I will check the result through a small helper. The helper compares against APPState.APPState_OK and, if the result differs, calls subview_tipinfo.ShowErr with a short name for the command and the state value. Take SetGear after the voltage button as an example. Today a non-OK result leaves the screen unchanged. With the change, the notice reads "切换电压档失败：" followed by the enum member's name. An exception with message M shows "指令发送失败：M" instead of escaping. The non-sending cases, 1 and 2, only touch the view model, and their behaviour is unchanged.

One alternative is a generic wrapper taking delegates for "update parameters" and "send", since every case has that shape. I am avoiding it because the delegate types would depend on the exact return type of the command methods. All I know for certain is that they are awaited and assigned to an APPState. Inline checks keep each case as readable as it is now.

I am also not rolling parameters back when a command fails. Each case changes parameters before sending, so after a failure the local state and the meter can disagree. Undoing that would need the previous value for every setter, and SetHOLD in particular looks like a toggle whose semantics I would be guessing at. Reporting the failure is the honest part I can do here. The user can press again.

Next is OnEnterAction. Case 1 stores the DisBle result and breaks without looking at it, as its own doc comment admits. I will check it with the same helper, so a failed disconnect shows "断开设备失败：" plus the state. Case 2 already handles a non-OK result with "连接设备失败,请重试" and keeps the prompt open, and I leave that text and flow as they are. What neither case handles is an exception from cmdbledev. In case 2 that is worse, because "连接设备中..." has already been shown and would stay up forever. I will put each call in a try/catch that shows a failure with the exception message and returns. In case 2 the prompt then stays open, matching the non-OK path. The doc comment above the method becomes false for case 1, so I will rewrite it.

The refresh loop is the third spot. StartWaveRefreshThread posts a closure every 100 ms that calls belmeza_wave.InvalidateVisual() and viewModel.RefreshUI(). If either throws, the exception is unhandled on the UI thread. Even if the app survived it, the loop would post the same failing work ten times a second. I will catch inside the posted closure, clear _waveRefreshFlag so the background loop ends after its current delay, and show one error notice. Checking the flag inside the catch means a second closure that was already queued does not show the notice again. The doc comment on _waveRefreshFlag says OnUnloaded clears it. That stays true, but it is no longer the only thing that does, so I will mend that comment too. OnLoaded still sets the flag and starts a fresh loop, so reloading the page recovers.

SaveFile has three problems. When SaveData_DM40 returns false, nothing is shown at all. Its doc comment states this, and the user gets no feedback after pressing save. When it throws, the user gets e.ToString(), which is a full stack trace in a message box. There is also no distinction for the most likely cause: the target folder is under AppContext.BaseDirectory, which is often read-only once the app is installed. I will move the path computation above the try so every branch can use it. On false I will show "文件保存失败,请重试". For UnauthorizedAccessException I will name the folder, "文件保存失败,没有写入权限：" plus the path. Any other exception shows "文件保存失败：" plus e.Message only. The success text and path stay exactly as they are.

The constructor is the last place. Today it hard-casts devModel.ManageDevCMD to ManageCMD_DM40. A wrong type gives an InvalidCastException whose message names the type that was found but says nothing about which device. A null ManageDevCMD casts to null silently and then fails with a NullReferenceException on the next line, at manageCMD.Parameters. I will switch to a type pattern and throw InvalidCastException myself, with the device name and the actual type's full name, or "null". I keep the exception type so anything that expects a cast failure still gets one. The null case now raises InvalidCastException instead of NullReferenceException. That is the one change of exception type a caller could observe, and it is the intent. The normal construction, passing a DM40 device from the main view model, behaves exactly as before.

All new user-facing text is Chinese to match the existing notices. For transient command failures it goes through subview_tipinfo.ShowErr, which is already used that way for the reconnect failure. SaveFile keeps using BELMEZAUtils.MessageBox, as it does now. No new imports are needed. Exception, AppContext and Convert are already used unqualified here, so the implicit usings cover UnauthorizedAccessException as well.

Some edge cases need a decision. The helper returns a bool so callers could branch on it, but for now every caller ignores the return value. For the buttons, a failed command needs no further action beyond the notice. If the command throws after parameters have changed, the catch reports it, and the same rollback caveat applies. If the page is unloaded while a command is in flight, subview_tipinfo still exists as a child control, so showing a notice on it is harmless.

A test should check four things. A failing SetGear result puts the error text on the tip info instead of leaving it untouched. A throwing command no longer escapes the click handler. A false return from SaveData_DM40 produces the failure box. Constructing the view with a DevModel whose ManageDevCMD is null throws InvalidCastException with the device name in the message. The existing page-opening tests for "DM40C" should pass unchanged, since a DM40 device takes the success path everywhere.

@@ -51,9 +51,14 @@
             this.DataContext = viewModel;
 
             this.devModel = devModel;
-            // The cast needs a DM40 command manager; any other ManageDevCMD type throws
-            // InvalidCastException here.
-            this.manageCMD = (ManageCMD_DM40)this.devModel.ManageDevCMD;
+            // The view needs a DM40 command manager; any other ManageDevCMD type, or none at all,
+            // throws InvalidCastException here naming the device and the type that was found.
+            if (this.devModel.ManageDevCMD is not ManageCMD_DM40 dm40CMD)
+            {
+                var found = this.devModel.ManageDevCMD?.GetType().FullName ?? "null";
+                throw new InvalidCastException($"DM40MainView 需要 ManageCMD_DM40 命令管理器，设备 {this.devModel.Name} 提供的是 {found}");
+            }
+            this.manageCMD = dm40CMD;
             this.parameters = manageCMD.Parameters;
             this.viewModel.ParametersDM40 = parameters;
 
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Loop condition of the refresh task. OnUnloaded clears it, so the loop ends after at most
-        /// one more pass. OnLoaded sets it again before starting a new task.
+        /// Loop condition of the refresh task. OnUnloaded clears it, and so does a redraw that
+        /// throws, so the loop ends after at most one more pass. OnLoaded sets it again before
+        /// starting a new task.
         /// </summary>
         bool _waveRefreshFlag = true;
         void StartWaveRefreshThread()
@@ -103,9 +109,22 @@
                 {
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     {
-                        this.belmeza_wave?.InvalidateVisual();
-
-                        viewModel.RefreshUI();
+                        try
+                        {
+                            this.belmeza_wave?.InvalidateVisual();
+
+                            viewModel.RefreshUI();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Unhandled here it would hit the UI thread and repeat every 100 ms, so
+                            // the loop stops and the error is shown once.
+                            if (_waveRefreshFlag)
+                            {
+                                _waveRefreshFlag = false;
+                                subview_tipinfo.ShowErr("波形刷新失败：" + ex.Message);
+                            }
+                        }
                     });
                     await Task.Delay(100);
                 }
@@ -180,56 +199,75 @@
         /// <summary>
         /// Index layout: 0 HOLD, 1 and 2 set and reset the recorded value, 3 toggles REL, and 4 to
         /// 9 select the voltage, current, resistance, capacitance, diode and FT gears. Each sending
-        /// case first updates parameters, then awaits the command.
+        /// case first updates parameters, then awaits the command. A result other than
+        /// APPState_OK is shown on subview_tipinfo with the command name, and an exception while
+        /// sending is shown there instead of escaping this async void handler.
         /// </summary>
         private async void BtnDataItem_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (sender is Button b && b.DataContext is DM40BtnUIDataItem item)
             {
-                switch (item.Index)
-                {
-                    case 0:
-                        parameters.SetHOLD();
-                        state = await manageCMD.SetHOLD();
-                        break;
-                    case 1:
-                        viewModel.SetRecordVal();
-                        break;
-                    case 2:
-                        viewModel.ResetRecordVal();
-                        break;
-                    case 3:
-                        // Rel 0x00 becomes 0x01 and any other value becomes 0x00, before SetRel is
-                        // sent.
-                        parameters.SetRel(Convert.ToByte(parameters.Rel == 0x00 ? 0x01 : 0x00));
-                        state = await manageCMD.SetRel();
-                        break;
-                    case 4:
-                        // SetGear is given no gear, so each gear case updates parameters before
-                        // awaiting it.
-                        parameters.SetGearVoltage();
-                        state = await manageCMD.SetGear();
-                        break;
-                    case 5:
-                        parameters.SetGearCurrent();
-                        state = await manageCMD.SetGear();
-                        break;
-                    case 6:
-                        parameters.SetGearResistance();
-                        state = await manageCMD.SetGear();
-                        break;
-                    case 7:
-                        parameters.SetGearCapacitance();
-                        state = await manageCMD.SetGear();
-                        break;
-                    case 8:
-                        parameters.SetGearDiode();
-                        state = await manageCMD.SetGear();
-                        break;
-                    case 9:
-                        parameters.SetGearFT();
-                        state = await manageCMD.SetGear();
-                        break;
+                try
+                {
+                    switch (item.Index)
+                    {
+                        case 0:
+                            parameters.SetHOLD();
+                            state = await manageCMD.SetHOLD();
+                            CheckCommandResult(state, "设置HOLD");
+                            break;
+                        case 1:
+                            viewModel.SetRecordVal();
+                            break;
+                        case 2:
+                            viewModel.ResetRecordVal();
+                            break;
+                        case 3:
+                            // Rel 0x00 becomes 0x01 and any other value becomes 0x00, before SetRel is
+                            // sent.
+                            parameters.SetRel(Convert.ToByte(parameters.Rel == 0x00 ? 0x01 : 0x00));
+                            state = await manageCMD.SetRel();
+                            CheckCommandResult(state, "设置REL");
+                            break;
+                        case 4:
+                            // SetGear is given no gear, so each gear case updates parameters before
+                            // awaiting it.
+                            parameters.SetGearVoltage();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换电压档");
+                            break;
+                        case 5:
+                            parameters.SetGearCurrent();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换电流档");
+                            break;
+                        case 6:
+                            parameters.SetGearResistance();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换电阻档");
+                            break;
+                        case 7:
+                            parameters.SetGearCapacitance();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换电容档");
+                            break;
+                        case 8:
+                            parameters.SetGearDiode();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换二极管档");
+                            break;
+                        case 9:
+                            parameters.SetGearFT();
+                            state = await manageCMD.SetGear();
+                            CheckCommandResult(state, "切换FT档");
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // async void: left uncaught this would reach the UI thread, so it is reported
+                    // like a failed command.
+                    subview_tipinfo.ShowErr("指令发送失败：" + ex.Message);
                 }
             }
         }
@@ -307,20 +345,48 @@
             subview_tipinfo.Hide();
         }
         /// <summary>
-        /// Case 1 stores the disconnect result without checking it. Case 2 returns on failure
-        /// before hiding subview_tip, so the prompt stays open. Only a successful reconnect hides
-        /// it.
+        /// Shows a short failure notice naming the action when a device call does not return
+        /// APPState_OK. Returns true when the call succeeded.
+        /// </summary>
+        bool CheckCommandResult(APPState result, string action)
+        {
+            if (result == APPState.APPState_OK) return true;
+            subview_tipinfo.ShowErr($"{action}失败：{result}");
+            return false;
+        }
+        /// <summary>
+        /// Case 1 shows a failure notice when the disconnect does not return APPState_OK. Case 2
+        /// returns on failure before hiding subview_tip, so the prompt stays open. Only a
+        /// successful reconnect hides it. An exception from either call is shown as a failure
+        /// with its message instead of escaping, and case 2 then also keeps the prompt open.
         /// </summary>
         async Task OnEnterAction()
         {
             switch (subview_tip.EventIndex)
             {
                 case 1:
-                    state = await cmdbledev.DisBle(devModel.DevConnIndex, devModel.Uuid);
+                    try
+                    {
+                        state = await cmdbledev.DisBle(devModel.DevConnIndex, devModel.Uuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        subview_tipinfo.ShowErr("断开设备失败：" + ex.Message);
+                        return;
+                    }
+                    CheckCommandResult(state, "断开设备");
                     break;
                 case 2:
                     subview_tipinfo.Show("连接设备中...");
-                    state = await cmdbledev.ResConnBle(devModel.DevConnIndex, devModel.Name, devModel.Uuid);
+                    try
+                    {
+                        state = await cmdbledev.ResConnBle(devModel.DevConnIndex, devModel.Name, devModel.Uuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        subview_tipinfo.ShowErr("连接设备失败：" + ex.Message);
+                        return;
+                    }
                     if (state != APPState.APPState_OK)
                     {
                         subview_tipinfo.ShowErr("连接设备失败,请重试");
@@ -331,23 +397,32 @@
             }
         }
         /// <summary>
-        /// async void, so BtnDownDataItem_Click does not wait for it. Exceptions are caught here
-        /// and shown with their full text. The success box shows the DM40 folder under
-        /// AppContext.BaseDirectory, and nothing is shown when SaveData_DM40 returns false.
+        /// async void, so BtnDownDataItem_Click does not wait for it. The success box shows the DM40
+        /// folder under AppContext.BaseDirectory. A false result from SaveData_DM40 shows a failure
+        /// box, a missing write permission names that folder, and any other exception shows only
+        /// its message.
         /// </summary>
         private async void SaveFile()
         {
+            var path = System.IO.Path.Combine(AppContext.BaseDirectory, "DM40");
             try
             {
                 if (await ManageLogData.SaveData_DM40(model.LineModels, devModel.Name, parameters.MainValuePower))
                 {
-                    var path = System.IO.Path.Combine(AppContext.BaseDirectory, "DM40");
                     await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "文件保存成功,文件目录：" + path);
                 }
+                else
+                {
+                    await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "文件保存失败,请重试");
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "文件保存失败,没有写入权限：" + path);
             }
             catch (Exception e)
             {
-                await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "文件保存失败" + e.ToString());
+                await BELMEZAUtils.MessageBox.Show(this.GetVisualRoot() as Window, "文件保存失败：" + e.Message);
             }
         }
     }
